Status and notification windows are placed flush against the taskbar, with their far edge exactly on the bar's right or bottom end. They sit hard in the screen corner and touch the bar, which looks cramped. Callers have no way to ask for breathing room. Please make the gap between the window and the taskbar, and between the window and the end of the bar, configurable per call. Today's placement must stay the default. Nonsensical gap values should be rejected clearly rather than throwing the window off-screen.

SetStatusWindowLocation works out which side the taskbar is on and converts the bar rectangle and the cursor position into device-independent units using the composition target's TransformFromDevice matrix. It then picks a left and top for the window in a switch over WindowPos. Every case puts the window directly against the bar. A top bar gives t = tBarBottomRight.Y, and a bottom bar gives t = tBarTopLeft.Y - window.Height. The window's far edge lines up exactly with the bar's right or bottom end, for example l = tBarBottomRight.X - window.Width. Nothing between those numbers and the bar leaves any spacing, so the window always ends up touching the taskbar and the screen corner.

The fix belongs here, not in callers. The tray icon and the wireless manager only pass a cursor position and a window. They cannot add a gap by moving the window afterwards, because this method sets Left and Top itself. It also runs the cursor-overlap check on the flush rectangle. A caller that nudged the window later would undo or fight that check. The offset has to go into the placement arithmetic itself.

I am adding a trailing optional parameter, margin, with a default of 0, to SetStatusWindowLocation. The existing calls pass two arguments and keep compiling. With a zero margin every expression reduces to what it is today, so they get the same position. I prefer this to a mutable property on the helper. The helper is a single shared instance held by MbmPresentation, and a property set by one caller would quietly change where another caller's window lands. A per-call value keeps the status window and the SMS notification window independent.

The margin is in device-independent units, the same units as window.Width, window.Height, Left and Top and as the transformed bar points. That way it scales with DPI the same way the window does, and nobody has to reason in physical pixels. I document this on the parameter.

The gap applies on both sides the window is anchored to. It pushes the window away from the bar along the axis that faces the bar, and it pulls the window in from the bar's right or bottom end along the other axis. For Top, l becomes tBarBottomRight.X - window.Width - margin and t becomes tBarBottomRight.Y + margin. Bottom subtracts the margin from both. For Left, l is tBarBottomRight.X + margin and t is tBarBottomRight.Y - window.Height - margin. Right mirrors that using tBarTopLeft.X - window.Width - margin. The comment above the switch currently says the far edge aligns with the bar's end, so it needs rewording to describe the inset.

Consider a bottom bar whose corners transform to (0, 1040) and (1920, 1080), with a 300 by 100 window. The current lines give Left = 1620 and Top = 940. With margin 8 the new lines give Left = 1612 and Top = 932. With margin 0 the new lines give 1620 and 940 again, which is the compatibility I want.

The cursor-overlap step also needs attention. When the placed rectangle contains the cursor, the window moves by exactly its height: down for a top bar, up otherwise. If I leave that as it is, the moved window would sit right against its original slot with no gap, unlike the margin kept everywhere else. I move it by window.Height + margin instead, so the same gap sits between the original slot and the new one. In the example above with the cursor inside, Top goes from 932 to 932 - 108 = 824. The window's bottom is then at 924, eight units above where it would have started. The comments on those two lines should say that the margin is included.

Validation matters because the value feeds straight into Left and Top. NaN would make every coordinate NaN, and an infinite value would send the window to infinity. I treat NaN, infinity and negative values as caller errors and throw ArgumentOutOfRangeException naming the parameter. A negative margin would make the window overlap the bar, which defeats the point. Anyone wanting that can ask for it explicitly later. The check runs at the top of the method, before the taskbar query and before the early returns for a missing HWND or composition target. That way a bad argument fails the same way whether or not the window has been shown. System is already imported, so no new using is needed.

I am not folding the margin into the cursor-hit rectangle. The check is about whether the cursor lies over the window itself. Widening it would move the window for clicks that never touch it, which is a separate behaviour change. The log line also stays as it is, because the Left and Top it prints already reflect the margin.

Tests should check that margin 0 gives exactly the current coordinates for each of the four bar positions. They should check that a positive margin shifts both coordinates by that amount in the expected direction for each position, and that the cursor-overlap shift becomes height plus margin. Finally, NaN, positive infinity and -1 should each throw ArgumentOutOfRangeException whose ParamName is margin, even for a window without an HWND.

@@ -20,8 +20,16 @@
         /// </summary>
         /// <param name="currentCursorPos">Current cursor position</param>
         /// <param name="window">Window that we want to set location</param>
-        public void SetStatusWindowLocation(NativePoint currentCursorPos, Window window)
+        /// <param name="margin">Gap, in device independent units, kept between the window and the task-bar
+        /// and between the window and the far end of the task-bar. Zero keeps the window flush.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative, infinite or not a number.</exception>
+        public void SetStatusWindowLocation(NativePoint currentCursorPos, Window window, double margin = 0)
         {
+            if (double.IsNaN(margin) || double.IsInfinity(margin) || margin < 0)
+            {
+                throw new ArgumentOutOfRangeException("margin", margin, "The margin must be a finite, non-negative value.");
+            }
+
             // Get task-bar position .
             Rect taskBarRect = MbmFramework.Native.GetTaskBarPosition();
 
@@ -56,27 +64,27 @@
             switch (winPos)
             {
                 // Top bar places the window below it; Bottom places it above; Left places it to
-                // the right; Right places it to the left. The window's far edge aligns with the
-                // bar's right or bottom end.
+                // the right; Right places it to the left. The window keeps 'margin' away from the
+                // bar, and its far edge sits 'margin' in from the bar's right or bottom end.
                 case WindowPos.Top:
                     // depending on where the task bar is
-                    l = tBarBottomRight.X - window.Width;
-                    t = tBarBottomRight.Y;
+                    l = tBarBottomRight.X - window.Width - margin;
+                    t = tBarBottomRight.Y + margin;
                     break;
                 case WindowPos.Bottom:
                     // depending on where the task bar is
-                    l = tBarBottomRight.X - window.Width;
-                    t = tBarTopLeft.Y - window.Height;
+                    l = tBarBottomRight.X - window.Width - margin;
+                    t = tBarTopLeft.Y - window.Height - margin;
                     break;
                 case WindowPos.Left:
                     // depending on where the task bar is
-                    l = tBarBottomRight.X;
-                    t = tBarBottomRight.Y - window.Height;
+                    l = tBarBottomRight.X + margin;
+                    t = tBarBottomRight.Y - window.Height - margin;
                     break;
                 case WindowPos.Right:
                     // depending on where the task bar is
-                    l = tBarTopLeft.X - window.Width;
-                    t = tBarBottomRight.Y - window.Height;
+                    l = tBarTopLeft.X - window.Width - margin;
+                    t = tBarBottomRight.Y - window.Height - margin;
                     break;
             }
 
@@ -93,12 +101,12 @@
                 switch (winPos)
                 {
                     case WindowPos.Top:
-                        // With a top taskbar the window moves down by its height; in every other
-                        // case it moves up.
-                        window.Top += window.Height; 
+                        // With a top taskbar the window moves down by its height plus the margin;
+                        // in every other case it moves up by the same amount.
+                        window.Top += window.Height + margin; 
                         break;
                     default:
-                        window.Top -= window.Height; // Status windows is on top of taskbar then return it's original position 
+                        window.Top -= window.Height + margin; // Status windows is on top of taskbar then return it's original position, keeping the margin 
                         break;
                 }
             }
